A player whose total stats show no started games, but who still has a savegame on disk, loses that save without warning. Choosing a new game from the main menu goes straight into a default run, while starting from the loadout screen asks before replacing a save.

The same question should appear on this first-game route whenever a savegame exists. Declining must leave the player in the menu with nothing started. Accepting must begin a fresh run, even if the save was resumed earlier in the session. Without a savegame, the first game should still start at once.

ShowGameModeSelect makes one decision. If the GamesStarted total is 0 it calls StartFirstGame directly, otherwise it shows gameModeSelectScreen. The direct call never considers whether a savegame exists. StartNewGame does consider it: unless hidePopup is true, it checks HasExistingSavegame and puts up a popup with the menuReplaceSaveHeader and menuReplaceSaveDescription texts. So the game already has a policy of asking before a save is overwritten, and one of its two ways into a new run ignores it.

A zero counter with a save present is unusual but reachable in principle. Stats could be lost or reset while the save files survive, or the save could be copied over from another machine. The main menu shows its resume button when HasExistingSavegame is true, outside conference builds, so the player can have a resume option in front of them and still lose the run by choosing a new game. The cost is a whole run, which justifies covering a rare state.

I want the question to live in one place. Building a second popup inside ShowGameModeSelect would duplicate the texts and buttons, and the two copies could drift apart. Sending the first game through StartNewGame is no good either, because that ends in TriggerStartGame rather than StartFirstGame, and StartFirstGame is what supplies the default class and convoy. A small private method, StartAfterSaveCheck, that takes the start action as a parameter fits better: it runs the action at once when there is nothing to overwrite, and otherwise only on confirmation. StartNewGame keeps hidePopup as its own immediate branch and hands every other case to the shared method.

The popup subscription needs a little care. Today onPopupConfirmed receives TriggerStartGame as a method group, which converts to whatever parameterless delegate type the popup declares. A System.Action variable would not convert if that type is something else, so I subscribe a lambda that calls the action. Since TriggerStartGame takes no arguments and returns nothing, the lambda is valid wherever the method group was. Writing System.Action in full also avoids a new import for a single use.

Accepting the popup has to mean a fresh run. StartFirstGame passes its choices on through DataTransfer, starting with the default class and convoy, but at that point it says nothing about the loadGame flag. If the player resumed the save earlier in the session and came back to the menu, that flag is probably still true, and the next scene might load the very save the player just agreed to replace. The state that triggers the new question is exactly the one where a resume is possible, so setting loadGame to false there belongs to this work. For a first game with no earlier resume it merely states what is already meant.

Take GamesStarted at 0 with a savegame present. Under the present lines, ShowGameModeSelect calls StartFirstGame immediately and no popup appears. Under the new ones, the popup appears and StartFirstGame waits for the confirmation. Because all of its work sits behind that, declining leaves the loadout choices and the loadGame flag untouched. With GamesStarted at 0 and no savegame, StartFirstGame still runs straight away. With GamesStarted at 3, gameModeSelectScreen is shown as before.

For StartNewGame the results stay the same. With hidePopup true it calls TriggerStartGame whether or not a save exists. With hidePopup false and no save it starts at once, and with a save it asks, using the same header, description and button texts. The loadout overview calls it with false, so that button behaves as it does now.

A test should pin the first-game route in both states: a save present and a zero counter yields the popup and no start until it is confirmed, while no save yields an immediate start. A further case should set loadGame to true beforehand, confirm, and check that the flag reads false. The existing behaviour of StartNewGame with hidePopup true and a save present is worth holding as well, since that branch is now separate from the save check.

@@ -2,8 +2,9 @@
  * Boots the menu scene and routes menu navigation and game start. Start waits for the loading
  * screen, then Init sets up services and every screen with this controller, starts music and marks
  * the controller initialized. Navigation, credits and game start do nothing until that flag is
- * set. Starting or loading a game sets DataTransfer flags and updates GameStats. It then fades to
- * black, locking the interface, and loads a scene by build index.
+ * set. Before a new game replaces a savegame, a popup asks for confirmation unless the caller
+ * skips it. Starting or loading a game sets DataTransfer flags and updates GameStats. It then
+ * fades to black, locking the interface, and loads a scene by build index.
  */
 using System.Collections;
 using NowhereProphet.Save;
@@ -125,9 +126,10 @@
         public void ShowGameModeSelect()
         {
             // With no games started yet, mode and loadout selection are skipped and StartFirstGame
-            // begins with defaults.
+            // begins with defaults. A savegame can still exist when the stats were lost, so the
+            // player is asked before it is replaced.
             if (GameStats.GetInt(GameStatsScope.Total, "GamesStarted") == 0) {
-                this.StartFirstGame();
+                this.StartAfterSaveCheck(this.StartFirstGame);
             } else {
                 this.ShowScreen(gameModeSelectScreen);
             }
@@ -196,18 +198,30 @@
 
         public void StartNewGame(bool hidePopup = false)
         {
-            // Starts immediately when asked to or when there is no savegame to overwrite.
-            // Otherwise a popup asks first, and TriggerStartGame runs only on confirm.
-            if (hidePopup || !this.HasExistingSavegame()) {
+            // Starts immediately when asked to, even over an existing savegame.
+            if (hidePopup) {
                 this.TriggerStartGame();
             } else {
-                Views.SimplePopup popup = GetPopup();
-                popup.SetHeader(LocaStrings.menuReplaceSaveHeader);
-                popup.SetDescription(LocaStrings.menuReplaceSaveDescription);
-                popup.SetButtonText(LocaStrings.accept, LocaStrings.back);
-                popup.onPopupConfirmed += TriggerStartGame;
-                ScreenManager.TriggerShowOverlay(popup);
-            }
+                this.StartAfterSaveCheck(this.TriggerStartGame);
+            }
+        }
+
+        /// <summary>
+        /// Runs startGame at once when there is no savegame to overwrite. Otherwise a popup asks
+        /// first, and startGame runs only on confirm.
+        /// </summary>
+        private void StartAfterSaveCheck(System.Action startGame)
+        {
+            if (!this.HasExistingSavegame()) {
+                startGame();
+                return;
+            }
+            Views.SimplePopup popup = GetPopup();
+            popup.SetHeader(LocaStrings.menuReplaceSaveHeader);
+            popup.SetDescription(LocaStrings.menuReplaceSaveDescription);
+            popup.SetButtonText(LocaStrings.accept, LocaStrings.back);
+            popup.onPopupConfirmed += () => startGame();
+            ScreenManager.TriggerShowOverlay(popup);
         }
 
         private void TriggerStartGame()
@@ -219,6 +233,9 @@
         {
             LoadoutClassDatabase loadoutClassDB = DatabaseFactory.Instance.GetForGame<LoadoutClassDatabase>();
             LoadoutConvoyDatabase loadoutConvoyDB = DatabaseFactory.Instance.GetForGame<LoadoutConvoyDatabase>();
+
+            // A savegame resumed earlier may have left this flag at true.
+            DataTransfer.Set("loadGame", false);
 
             // Stores the default class and convoy with difficulty 1, and records them as last used
             // so the loadout screen restores them later.
